The deferral header record loses information silently while it collects changes for an UPDATE. A value handed over with no column waiting for it vanishes, blanking a column that was never recorded does nothing, and an UPDATE can be requested with no recorded columns or with no usable Id. Nothing says so.

Make these situations diagnosable through standard .NET tracing, under the class's full type name. Lost values and suspicious UPDATE requests should show as warnings by default, and routine detail only when switched on. Log column names and the Id, never column values. The SQL and the change set must stay as they are.

The class depends on a two-step protocol: a property assignment names a column, then SetDegisenler files a value under that name. When the protocol is broken, the code does not fail; it just carries on. The result only turns up later, as a column that never changed in the database, far from the line that caused it. That distance is what I want to shorten.

The clearest case is in SetDegisenler. The value is added only if _kolonAdi has a length above zero, and there is no other branch. Suppose Id is 42, no assignment is pending, and a caller passes 500. Today the condition is false, nothing is added, and the method returns as if all went well. Afterwards the change set is still the same, but a warning reads "Id=42 SetDegisenler called with no column pending, the value was not recorded."

GetUpdate has the same silence. It hands _degisenObje to SqlVtIslem.GetUpdate and wraps whatever comes back, without looking at whether anything was recorded or what _id holds. On a fresh object with Id 0, the present lines still produce a text ending in " Where ID = 0" and report nothing. The new lines give the same text, preceded by two warnings: one for the absence of recorded columns and one for an Id that is not positive.

I consider throwing in these cases and decide against it. Exceptions would turn calls that return today into failures, and I cannot say that no caller leans on the quiet behaviour. The job here is to make the condition visible, so every return value, every entry in the dictionary and the order of operations remain what they are. Whether an empty UPDATE should be refused is a separate decision, easier to take once the warnings show how often it happens.

For the output I use TraceSource from System.Diagnostics. The file has no logger of its own, and pulling in a logging package for one record class would be out of proportion. A named source can be routed and filtered by configuration, which a plain Trace.WriteLine does not offer as neatly. I name it after the full type name, so whoever configures it can derive the name from the class.

Levels matter more than wording. A lost value, an UPDATE with nothing recorded and an Id of zero or below are warnings, and the source starts at the Warning level so that they reach the default listener with no setup. Everything else needs a deliberate switch in configuration. If the default were off, the people who need the message would have to suspect the problem first.

Blanking an unrecorded column looks like an error but probably is not one in most cases. I know that the service code blanks EMOBBASVURU7256ID whenever that id is not above zero, with no check that the column was recorded. A warning there would fire on ordinary saves, so I make it Information. It still helps with a misspelt name: blanking "TOPLAMM" reports that the column is not in the change set, where the present code passes over it without a trace.

A column that was assigned but never recorded is more delicate. Only the last pending name is held, so at GetUpdate I can report that one and no earlier ones. I exclude ID, because assigning Id purely to aim the WHERE clause is legitimate. Objects filled by a serializer probably also end up with some name pending, which is another reason to keep this at Information. The message says only that the assignment was not recorded, since the same column may well have been recorded earlier with another value.

I do not report at the moment one assignment replaces another's pending name. That would mean touching every property, and filling a record for reading assigns many properties in a row with no intention of saving. The report would mostly be noise, and the check at GetUpdate covers the moment when it counts.

At Verbose, GetUpdate lists the recorded column names and marks those that carry null. With Id 42, TOPLAM recorded as 500 and ILKKAYITTARIHI recorded and then blanked, the line reads "Id=42 UPDATE requested for columns: TOPLAM, ILKKAYITTARIHI=null". Today the only ways to learn that are to read the finished SQL or to inspect DegisenObje. Values other than null stay out on purpose: the row holds amounts and free text, and a trace file is not the place for them. Marking null reveals nothing sensitive, and it is exactly what distinguishes a blanked column from a normal one.

Reporting must not introduce failures of its own. DegisenObje can be assigned from outside, so the dictionary may be null when GetUpdate runs; the check treats null like empty and leaves the outcome to SqlVtIslem.GetUpdate, as now. In the parameterless SetDegisenlerBosalt a null dictionary already throws at Clear, and reading Count just before it throws the same kind of exception, so nothing changes there. The messages go through the plain string overload of TraceEvent, which means braces in a column name are not taken for format placeholders.

The report in GetUpdate comes before the SQL helper is called rather than after it. I do not know how that helper treats an empty dictionary; if it throws, a report placed after it would never be written in the very case it is meant for. The cost is small: the level is tested before the message is passed on, and the column list is built only when Verbose is on. The constructor empties a change set that is already empty, so I skip the report when Count is zero and avoid a useless line per object.

Two things remain to be checked outside this class. TraceEvent calls are compiled only when the TRACE symbol is defined; that is probably the case for the release build, but it should be confirmed. The service host also needs a listener if the output is to land in a file, because the default one writes only to the debugger output. Neither affects correctness.

A test should attach a listener to a source and pin down the levels and event numbers rather than the full wording. Useful cases are SetDegisenler called twice after one assignment, which gives one warning and leaves the first value in place; recording TOPLAM with 100 and then 500, which keeps 500 and gives no warning; and GetUpdate on an empty record. It should also compare the returned SQL with tracing at Verbose and with tracing off, since the two must be identical, and check that a recorded amount never appears in any message.

@@ -5,9 +5,12 @@
  * setter and SetDegisenler must come as a pair. GetUpdate hands _degisenObje to
  * SqlVtIslem.GetUpdate for the SET list and aims the WHERE clause at _id. The two
  * SetDegisenlerBosalt overloads empty the whole change set or null out one recorded column.
+ * Steps that lose a value or look wrong are reported on a trace source named after the full type
+ * name. The lines carry the Id and column names, never the column values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelmeRo.Lib.Vt;
 
 namespace Tecil.Lib.CLib
@@ -41,6 +44,24 @@
         /// value.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Warnings are on unless configuration says otherwise. Information and Verbose have to be
+        /// switched on there.
+        /// </summary>
+        private static readonly TraceSource _iz =
+            new TraceSource(typeof(BvkTahakkukTecilBaslikCL).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event numbers, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int IzKolonsuzDeger = 1;
+        private const int IzTekrarKayit = 2;
+        private const int IzBosaltma = 3;
+        private const int IzKayitsizKolon = 4;
+        private const int IzBosUpdate = 5;
+        private const int IzGecersizId = 6;
+        private const int IzBekleyenKolon = 7;
+        private const int IzUpdate = 8;
 
         /// <summary>
         /// The getters return these fields whether or not a change was recorded. A value set
@@ -266,6 +287,9 @@
 
         public void SetDegisenlerBosalt()
         {
+            // The constructor comes through here with nothing recorded, which is not worth a line.
+            if (_degisenObje.Count > 0 && _iz.Switch.ShouldTrace(TraceEventType.Verbose))
+                IzYaz(TraceEventType.Verbose, IzBosaltma, "Change set emptied, dropped columns: " + KolonListesi());
             _degisenObje.Clear();
         }
 
@@ -285,6 +309,13 @@
                 // Removing and re-adding with null keeps the column in the change set instead of
                 // dropping it, so GetUpdate still lists it.
                 _degisenObje.Add(_kolonAdi, null);
+                IzYaz(TraceEventType.Verbose, IzBosaltma, "Column " + _kolonAdi + " set to null in the change set.");
+            }
+            else
+            {
+                // Callers blank optional columns without checking first, so this is no warning. It
+                // still shows a misspelt column name.
+                IzYaz(TraceEventType.Information, IzKayitsizKolon, "Column " + _kolonAdi + " is not in the change set, nothing was blanked.");
             }
         }
 
@@ -298,9 +329,15 @@
             _kolonAdi = _kolonAdi.ToUpper();
             // Dictionary.Add throws on a key that already exists, so the old entry is removed
             // first. Recording TOPLAM with 100 and then with 500 leaves 500.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            // With no setter since the last call the name is empty, so nothing is added.
+            if (_degisenObje.ContainsKey(_kolonAdi))
+            {
+                _degisenObje.Remove(_kolonAdi);
+                IzYaz(TraceEventType.Verbose, IzTekrarKayit, "Column " + _kolonAdi + " recorded again, the later value stands.");
+            }
+            // With no setter since the last call the name is empty, so nothing is added. The
+            // caller's value is lost at that point, which is why it is a warning.
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            else IzYaz(TraceEventType.Warning, IzKolonsuzDeger, "SetDegisenler called with no column pending, the value was not recorded.");
             // Clearing the name here means a second call without a new setter records nothing,
             // rather than overwriting the last column.
             _kolonAdi = "";
@@ -312,6 +349,7 @@
         public string GetUpdate()
         {
             string _durum = "";
+            IzUpdateOncesi();
             // The SET list comes wholly from SqlVtIslem.GetUpdate applied to the recorded entries.
             // This method only wraps that text.
             _durum = SqlVtIslem.GetUpdate(_degisenObje);
@@ -321,5 +359,47 @@
             _durum = "Update " + _tabloAdi + " SET " + _durum + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
             return _durum;
         }
+
+        /// <summary>
+        /// Reports what is odd about the UPDATE about to be built. It runs before the SQL helper is
+        /// called, so its lines are out even if that call throws.
+        /// </summary>
+        private void IzUpdateOncesi()
+        {
+            // DegisenObje has a public setter, so the dictionary can be null here. Reporting must
+            // not be what throws on it.
+            if (_degisenObje == null || _degisenObje.Count == 0)
+                IzYaz(TraceEventType.Warning, IzBosUpdate, "UPDATE requested with no recorded column.");
+            else if (_iz.Switch.ShouldTrace(TraceEventType.Verbose))
+                IzYaz(TraceEventType.Verbose, IzUpdate, "UPDATE requested for columns: " + KolonListesi());
+
+            if (_id <= 0)
+                IzYaz(TraceEventType.Warning, IzGecersizId, "UPDATE requested with an Id that is not positive.");
+
+            // Id may be set only to aim the WHERE clause, so ID left pending is expected.
+            if (_kolonAdi.Length > 0 && _kolonAdi != "ID")
+                IzYaz(TraceEventType.Information, IzBekleyenKolon, "Column " + _kolonAdi + " was set without SetDegisenler, that assignment was not recorded.");
+        }
+
+        /// <summary>
+        /// Recorded column names in one line, with "=null" after those that carry null. Other
+        /// values stay out: the row holds amounts and free text that do not belong in a log.
+        /// </summary>
+        private string KolonListesi()
+        {
+            List<string> _kolonlar = new List<string>();
+            foreach (KeyValuePair<string, object> _kolon in _degisenObje)
+                _kolonlar.Add(_kolon.Value == null ? _kolon.Key + "=null" : _kolon.Key);
+            return string.Join(", ", _kolonlar.ToArray());
+        }
+
+        /// <summary>
+        /// Every line starts with the current Id, so the lines about one row can be picked out.
+        /// </summary>
+        private void IzYaz(TraceEventType _tip, int _olayNo, string _mesaj)
+        {
+            if (!_iz.Switch.ShouldTrace(_tip)) return;
+            _iz.TraceEvent(_tip, _olayNo, "Id=" + _id.ToString() + " " + _mesaj);
+        }
     }
 }
